Using a battle item on a party member who cannot benefit from it still consumes the item. An HP potion on someone already at full HP, an MP potion at full MP, a refresh on someone with nothing to cure, or a reactive on a member who is not down all decrement the stock. The reactive case is worse: it can lower a healthy member's HP. Items that would do nothing should be kept, with a message saying why, and the battle should carry on as usual. The old behaviour should stay available as an Inspector setting.

Each of the four item coroutines has the same shape. It waits and flashes the target's panel (the reactive flashes first, then waits), decrements its slot in `GameData.itemList`, and writes the effect into `GameData`. Then it shows a message, schedules `ClearBattleTextMessage` and asks `BattleManager` to run `TurnWaitRestart`. None of them first checks whether the target needs the item. The decrement always runs, so the item is spent even when nothing changes.

For the HP potion the code already compares `characterParameter[target, 0]` against `characterParameter[target, 1]`. That comparison only runs after the recovery has been added, and it exists to clamp and to choose between the "全快！" and "回復" messages. Take a member at 120 of 120 HP with the app skill at 3. Today the recovery is 65, HP becomes 185, and it is clamped back to 120. `itemList[0]` drops by one and the message says the HP was fully restored, although nothing happened. The MP potion behaves the same with slots 2 and 3 and a recovery of 12 plus 4 per level.

The refresh item zeroes condition slots 6, 7 and 8 and sets slot 2 to 1. If those three slots are already 0 and slot 2 is already 1, the item changes nothing, yet the stock still drops and the message claims an ailment was cured.

The reactive item is the clearest problem. It sets condition slots 1 and 2 to 1 and then assigns HP rather than adding to it: `30 + level * 5`. Slot 1 is what the revive switches on, so 1 there probably means the member is in the battle line. Take a living member at 200 HP with the skill at 2. Today the reactive sets their HP to 40, loses the item, and announces "戦列に復帰！". A wasted item becomes a penalty.

I want each coroutine to ask first whether its item would have any effect. If it would not, the coroutine should show a short message naming the target and the reason, leave `itemList` untouched, skip the flash and the recovery sound, and still hand control back the way a normal use does. That last part matters. `UseBattleItem` calls `UseTurnWait` before starting any coroutine, and only the `TurnWaitRestart` started at the end of each coroutine undoes it. A refusal that just returned would leave the battle paused. So the refusal path must clear its message on the same 0.7 s `Invoke` and start `TurnWaitRestart` with the same 1.2 s the potions use.

I will put that shared tail in one small private method that takes the message text, so the three lines are not copied into four places. The four checks are simple predicates over `GameData`, and each gets its own private method named for the condition. HP is full when slot 0 is at or above slot 1, the same test the potion already uses for "全快". MP is full when slot 2 is at or above slot 3. A refresh has something to do if any of slots 6, 7 or 8 is non-zero or slot 2 is not 1. That exactly inverts "the refresh would write nothing new". The reactive is refused when slot 1 is already 1.

An alternative would be to hide or disable the sub-command buttons in `DispItemCommandView` when an item is useless. That cannot work here. The command view is drawn before a target is chosen, and the target only arrives later through `BattleManager.targetCharacterBySystem`. Whether an item helps depends on who it is aimed at, so the check belongs where the target is known, inside the coroutines. Another alternative would be to check in `UseBattleItem` before the switch. That would split the logic across two places and put the refusal before the half-second wait, so its timing would differ from a real use. Keeping it in the coroutine, after the same wait, makes a refusal feel like a normal action that simply had no effect.

For the reactive, the current order is flash, copy the target into a local, then wait. I keep the local copy first, since the existing comment explains why the target must not be re-read after the yield. I move the check ahead of the flash so a refused revive does not flash a panel or play the recovery sound. On the refusal branch the coroutine still waits `waitTime` before showing its message, matching the other three, and then ends with `yield break`. On the normal path the order stays the same: flash, then wait. The flash now takes the copied local instead of reading `targetCharacterBySystem` again, which gives the same value because nothing runs between the two reads.

Some players or designers may want the old behaviour, for example to let a reactive double as a cheap HP reset, or to test effects without setting up conditions. So I add a public bool on the component, off by default, which Unity shows in the Inspector. When it is on, every check is skipped and each coroutine runs exactly as it does today. It is a plain field on the `MonoBehaviour`, so no saved game data changes, and the other scripts that find this object with `GameObject.Find("BattleItemManager")` see no change in any method they call.

The refusal messages follow the existing style: the character's name from `GameData.characterName`, then a short Japanese phrase. They are "のHPはすでに満タンです。", "のMPはすでに満タンです。", "に回復する状態異常はありません。" and "は戦闘不能ではありません。". With the new default, the first example now leaves `itemList[0]` where it was and shows "…のHPはすでに満タンです。" for 0.7 s, and turn waiting resumes at 1.2 s. The second example leaves the member at 200 HP with the reactive still in stock. A member at 80 of 120 HP still receives the potion exactly as before: 80 plus 65 is 145, clamped to 120, with "全快！", and the stock goes down by one.

Edge cases. A member exactly at maximum counts as full, because the check uses `>=` like the existing clamp. A member one point below maximum is not full and uses the potion normally. For the refresh, a single non-zero ailment slot is enough to allow it. If slot 2 alone is not 1, the refresh is also allowed, because it would still write something. On refusal the status display is not redrawn, since nothing in `GameData` changed.

Whether the acting character's turn counts as spent after a refusal depends on what `TurnWaitRestart` does in `BattleManager`. It probably moves on exactly as after a normal item use, which seems acceptable: the player chose a pointless action, lost only the action, and kept the item. That still has to be checked against the battle flow.

The header comment at the top of the class describes the flow as always writing the effect. I will extend it to say that items with no effect are kept unless the option is on. The comment in the reactive coroutine about when the flash plays needs slight rewording so it stays true now that the check comes first.

Tests should pin down the following. Each item at "no effect" leaves its `itemList` count unchanged, leaves `characterParameter` and `characterCondition` unchanged, and still starts `TurnWaitRestart`. Each item one step short of "no effect" is consumed as before: HP one below max, one ailment slot set, slot 1 at 0 for the reactive. With the option on, a full-HP potion decrements the stock and shows "全快！" as it does today, and a reactive on a living 200 HP member sets HP to 30 plus 5 per level.

@@ -6,6 +6,9 @@
  * waits, writes the effect straight into GameData and flashes the target's panel. Invoke timers
  * then refresh the status display and clear the message, and BattleManager is asked to run
  * TurnWaitRestart.
+ * An item that would have no effect on the chosen target (full HP, full MP, nothing to cure, or a
+ * member who is not down) is not consumed: a short message explains why and turn waiting resumes
+ * as usual. Setting allowUselessItemUse in the Inspector restores the old always-consume behaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,12 @@
 	/// </summary>
 	GameObject battleManager;
 	GameObject formationManager;
+
+	/// <summary>
+	/// When false (the default), an item that would change nothing on its target is kept and the
+	/// use is refused with a message. When true, items are always consumed as before.
+	/// </summary>
+	public bool allowUselessItemUse = false;
 	// Use this for initialization
 
 	void Start ()
@@ -40,6 +49,49 @@
 	/// </summary>
 	void ClearBattleTextMessage(){
 		battleManager.GetComponent<BattleManager> ().textMessage.GetComponent<Text> ().text = string.Empty;
+	}
+
+	/// <summary>
+	/// アイテムに効果が無い時の処理。アイテムは消費せず、理由を表示してターン待機を再開する。
+	/// UseTurnWait has already paused turn waiting, so TurnWaitRestart must still be started here.
+	/// </summary>
+	void RefuseItemUse(string message){
+		battleManager.GetComponent<BattleManager> ().textMessage.GetComponent<Text> ().text = message;
+		Invoke ("ClearBattleTextMessage", 0.7f);
+		battleManager.GetComponent<BattleManager> ().StartCoroutine ("TurnWaitRestart",1.2f);
+	}
+
+	/// <summary>
+	/// HP is full when current HP (parameter 0) is at or above maximum HP (parameter 1).
+	/// </summary>
+	bool IsHPFull(int target){
+		return GameData.characterParameter [target, 0] >= GameData.characterParameter [target, 1];
+	}
+
+	/// <summary>
+	/// MP is full when current MP (parameter 2) is at or above maximum MP (parameter 3).
+	/// </summary>
+	bool IsMPFull(int target){
+		return GameData.characterParameter [target, 2] >= GameData.characterParameter [target, 3];
+	}
+
+	/// <summary>
+	/// True when a refresh would change something: any of condition slots 6, 7 or 8 is set, or
+	/// slot 2 is not yet 1.
+	/// </summary>
+	bool HasCurableCondition(int target){
+		return GameData.characterCondition [target, 6] != 0
+			|| GameData.characterCondition [target, 7] != 0
+			|| GameData.characterCondition [target, 8] != 0
+			|| GameData.characterCondition [target, 2] != 1;
+	}
+
+	/// <summary>
+	/// Condition slot 1 is what the reactive sets to 1, so a member already at 1 is still in the
+	/// battle line and would only have HP overwritten by a revive.
+	/// </summary>
+	bool IsInBattleLine(int target){
+		return GameData.characterCondition [target, 1] == 1;
 	}
 
 	public void FlashPlayerLayer(int playerNum){
@@ -124,6 +176,11 @@
 
 	public IEnumerator UseHPPortion(float waitTime){
 		yield return new WaitForSeconds (waitTime);
+		// A member already at maximum HP keeps the potion.
+		if (!allowUselessItemUse && IsHPFull (BattleManager.targetCharacterBySystem)) {
+			RefuseItemUse (GameData.characterName [BattleManager.targetCharacterBySystem] + "のHPはすでに満タンです。");
+			yield break;
+		}
 		FlashPlayerLayer(BattleManager.targetCharacterBySystem);
 		int HPRecovery;
 		// Example: at skill level 3, 50 + 3 * 5 = 65 HP is restored.
@@ -152,6 +209,11 @@
 	}
 	public IEnumerator UseMPPortion(float waitTime){
 		yield return new WaitForSeconds (waitTime);
+		// A member already at maximum MP keeps the potion.
+		if (!allowUselessItemUse && IsMPFull (BattleManager.targetCharacterBySystem)) {
+			RefuseItemUse (GameData.characterName [BattleManager.targetCharacterBySystem] + "のMPはすでに満タンです。");
+			yield break;
+		}
 		FlashPlayerLayer(BattleManager.targetCharacterBySystem);
 		int MPRecovery;
 		// Example: at skill level 3, 12 + 3 * 4 = 24 MP. Parameters 2 and 3 act as current and
@@ -171,6 +233,11 @@
 	}
 	public IEnumerator UseReflesh(float waitTime){
 		yield return new WaitForSeconds (waitTime);
+		// Nothing to cure: keep the refresh.
+		if (!allowUselessItemUse && !HasCurableCondition (BattleManager.targetCharacterBySystem)) {
+			RefuseItemUse (GameData.characterName [BattleManager.targetCharacterBySystem] + "に回復する状態異常はありません。");
+			yield break;
+		}
 		FlashPlayerLayer(BattleManager.targetCharacterBySystem);
 		GameData.itemList [2]--;
 		// Condition slots 6, 7 and 8 are zeroed and slot 2 is set to 1. The status is redrawn at
@@ -186,10 +253,18 @@
 	}
 
 	public IEnumerator UseReactive(float waitTime){
-		// The flash plays before the wait. The target is copied into a local before the yield, so
-		// any later change to targetCharacterBySystem does not redirect the revive.
-		FlashPlayerLayer(BattleManager.targetCharacterBySystem);
+		// The target is copied into a local before the yield, so any later change to
+		// targetCharacterBySystem does not redirect the revive.
 		int targetCharacter = BattleManager.targetCharacterBySystem;
+		// A member still in the battle line keeps the reactive; reviving would only overwrite HP.
+		// The refusal waits like a normal use and plays no flash.
+		if (!allowUselessItemUse && IsInBattleLine (targetCharacter)) {
+			yield return new WaitForSeconds (waitTime);
+			RefuseItemUse (GameData.characterName [targetCharacter] + "は戦闘不能ではありません。");
+			yield break;
+		}
+		// On an actual revive the flash plays before the wait.
+		FlashPlayerLayer(targetCharacter);
 		yield return new WaitForSeconds (waitTime);
 		GameData.itemList [3]--;
 		GameData.characterCondition [targetCharacter, 1] = 1;
